The card helpers in the poker tests accept anything. A mistyped card such as "1h" quietly becomes another real card, here the ace of spades, because a failed rank lookup is simply added into the code. A card repeated across the board and hole strings is also dealt twice without complaint. A typo in a fixed-outcome scenario can therefore make a test check a different hand than the one its comment traces. The helpers should fail loudly on bad card strings, wrong card counts and repeated cards, and that behaviour should be pinned by its own tests.

Today `Card` turns a two-character string into a code with `"shdc".IndexOf(s[1]) * 13 + "23456789TJQKA".IndexOf(s[0])` and never checks either lookup. `IndexOf` returns -1 for a character it does not find, and that -1 goes straight into the arithmetic. For "1h" the suit gives 1 and the rank gives -1, so the code is 13 - 1 = 12. That is exactly what "As" gives: suit 0, rank 12. A lowercase rank such as "ah" behaves the same way. A bad suit such as "Kx" gives -13 + 11 = -2, a code no deck contains, and the result then depends on how `PokerGame.Best` treats an out-of-range code. "10h" reads only its first two characters, so it becomes rank -1 with suit index -1 for '0', which is -14. None of these makes the test fail at the point of the mistake.

`Cards` only splits on spaces and maps through `Card`, so a hand string can name the same card twice. `Deal` wipes the board, adds whatever it is given and overwrites each seat's `Hole` without checking anything. A board of four cards, a hole of three, or the same card in two seats all go through. The showdown facts depend on every dealt card being exactly what the trace comment says. With "Kd" in both seat 0's and seat 1's hole, for example, the test would still run and assert stacks computed from a deal that cannot happen.

I want the helpers themselves to reject bad input, instead of relying on every scenario author to be careful. `Card` will require exactly two characters, check that each lookup succeeded, and only then compute the code. Each failure gets its own message that quotes the string, so the test output points straight at the typo. The length check has to run first, because `s[1]` on a one-character string would otherwise throw an index exception with no useful message.

`Cards` will assert that the list it builds has no repeats, using `Distinct().Count()` against `Count`. Every `InlineData` hand in the ranking theory goes through `Cards`, so those strings get the same protection for free. I checked all fourteen pairs, and none of them repeats a card inside one string, so the theory keeps passing. Comparing across hands a and b would be wrong, because the "board plays" tie deliberately shares five cards between them.

`Deal` needs a stronger check than `Cards` alone gives, because the repeat it must catch spans several strings. It will collect the board, which must have five cards, and then each hole, which must have two cards, into one list. It then asserts that nothing in that list repeats. All of this runs before `Board.Clear()`, so a rejected deal leaves the game untouched. The other option was to check the game's state after dealing, but that would mix the helper's mistakes with whatever the game's own deck had done. Checking the inputs keeps the failure about the test text. I checked the three existing deals. "2c 7d 9h Jc Ks" with "Kc Kd", "Ac Ad", "3c 4d" has no repeats, and neither do the other two, so those facts are unaffected.

I considered making `Card` throw an `ArgumentException` instead of using asserts. The file already reports helper failures with `Assert.True` and a message, as `CheckDownToRiver` does with "betting never closes", so I stay with that style. The new tests only need to know that some exception comes out. `Assert.ThrowsAny<Exception>` covers that without depending on which xUnit exception type the assertion raises. I write the lambdas around `Card` and `Cards` as statement bodies so they bind to the `Action` overload and not to `Func<object>`.

Two kinds of test pin this down. The first is a fact that builds all 52 strings from the rank and suit alphabets and checks that their codes, sorted, are exactly 0 through 51. It also checks four anchors against the formula in the comment: "2s" is 0, "As" is 12, "2h" is 13 and "Ac" is 3 * 13 + 12 = 51. This records that the validation did not shift the encoding the other tests depend on, including the "As" that "1h" used to collide with.

The second is a theory over malformed strings: "1h", "Ax", "ah", "10h" and "A". Each one must now fail: an unknown rank, an unknown suit, the wrong letter case, the wrong length (twice). A companion fact checks the repeat rules. It passes "Ac Kd Ac" to `Cards`. It then takes a real table checked down to the river, using the same `Table` and `CheckDownToRiver` path the showdown facts use, and calls `Deal` with "Kc" in two seats, with a four-card board, and with a three-card hole. All three must fail. After those failures the board must still hold the game's own five cards, which shows the validation runs before anything is replaced.

Some edge cases remain. A double space in a hand string makes `Split(' ')` produce an empty entry. Before, that was an index exception inside `Card`; now it fails the length assert with a message quoting the empty string, which is clearer. Passing fewer hole strings than seats stays allowed, because only the seats given are overwritten, exactly as before.

The comment above `Card` and the one inside `Deal` both describe what these helpers do, so I extend them to say the helpers now reject bad cards. The header summary gets one sentence about it. No `PokerGame` call changes, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * and that HandName names them. The facts drive whole hands through StartHand, CheckCall, RaiseTo
  * and Fold, then check the resulting stacks, pots, winners and texts. Table builds a seated game
  * and starts the hand, CheckDownToRiver checks every street through, and Deal then swaps in chosen
- * board and hole cards so each showdown has a fixed outcome. The last test plays random hands with
- * bots and checks that no chips are created or lost.
+ * board and hole cards so each showdown has a fixed outcome. Card, Cards and Deal fail the test on
+ * a mistyped card, a wrong card count or a card named twice, so a typo cannot change a scenario.
+ * The last test plays random hands with bots and checks that no chips are created or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 
 public class PokerTests
 {
-    // Card codes: rank "23456789TJQKA" index + 13 * suit index in "shdc".
-    private static int Card(string s) => "shdc".IndexOf(s[1]) * 13 + "23456789TJQKA".IndexOf(s[0]);
-    private static List<int> Cards(string s) => s.Split(' ').Select(Card).ToList();
+    // Card codes: rank "23456789TJQKA" index + 13 * suit index in "shdc". Anything that is not one
+    // rank letter and one suit letter fails here instead of turning into some other card.
+    private static int Card(string s)
+    {
+        Assert.True(s.Length == 2, $"card \"{s}\" is not a rank and a suit");
+        int rank = "23456789TJQKA".IndexOf(s[0]), suit = "shdc".IndexOf(s[1]);
+        Assert.True(rank >= 0, $"card \"{s}\" has no rank in 23456789TJQKA");
+        Assert.True(suit >= 0, $"card \"{s}\" has no suit in shdc");
+        return suit * 13 + rank;
+    }
+
+    private static List<int> Cards(string s)
+    {
+        var cards = s.Split(' ').Select(Card).ToList();
+        Assert.True(cards.Distinct().Count() == cards.Count, $"\"{s}\" names a card twice");
+        return cards;
+    }
 
     // A table where seat 0 has the button, so seat 1 posts the small and seat 2 the big blind.
     private static PokerGame Table(int bigBlind, params int[] chips)
@@ -44,7 +59,13 @@
     private static void Deal(PokerGame g, string board, params string[] holes)
     {
         // Runs after the game's own five board cards are out, so it replaces them rather than
-        // adding to them; the hole strings map to seats in order.
+        // adding to them; the hole strings map to seats in order. The board must be five cards,
+        // each hole two, and no card may be dealt twice; all of that is checked before the game
+        // is touched.
+        var all = Cards(board);
+        Assert.Equal(5, all.Count);
+        foreach (var h in holes) { var c = Cards(h); Assert.Equal(2, c.Count); all.AddRange(c); }
+        Assert.True(all.Distinct().Count() == all.Count, "a card is dealt twice");
         g.Board.Clear(); g.Board.AddRange(Cards(board));
         for (int i = 0; i < holes.Length; i++) g.Seats[i].Hole = Cards(holes[i]).ToArray();
     }
@@ -73,6 +94,38 @@
         long sa = PokerGame.Best(Cards(a)), sb = PokerGame.Best(Cards(b));
         Assert.Equal(sign, Math.Sign(sa.CompareTo(sb)));
         Assert.Equal(name, PokerGame.HandName(sa));
+    }
+
+    [Fact]
+    public void CardCodesCoverTheDeckOnce()
+    {
+        var codes = "shdc".SelectMany(u => "23456789TJQKA".Select(r => Card($"{r}{u}"))).ToList();
+        Assert.Equal(Enumerable.Range(0, 52), codes.OrderBy(c => c));
+        Assert.Equal((0, 12, 13, 51), (Card("2s"), Card("As"), Card("2h"), Card("Ac")));
+    }
+
+    [Theory]
+    [InlineData("1h")]                           // no such rank
+    [InlineData("Ax")]                           // no such suit
+    [InlineData("ah")]                           // ranks are upper case
+    [InlineData("10h")]                          // ten is T
+    [InlineData("A")]
+    public void MistypedCardsFailInsteadOfBecomingOtherCards(string s)
+    {
+        Assert.ThrowsAny<Exception>(() => { Card(s); });
+    }
+
+    [Fact]
+    public void RepeatedCardsAndWrongCountsAreNotDealt()
+    {
+        Assert.ThrowsAny<Exception>(() => { Cards("Ac Kd Ac"); });
+        var g = Table(4, 100, 100, 100);
+        CheckDownToRiver(g);
+        var before = g.Board.ToList();
+        Assert.ThrowsAny<Exception>(() => Deal(g, "2c 7d 9h Jc Ks", "Kc Kd", "Kc 2d"));
+        Assert.ThrowsAny<Exception>(() => Deal(g, "2c 7d 9h Jc", "Kc Kd"));
+        Assert.ThrowsAny<Exception>(() => Deal(g, "2c 7d 9h Jc Ks", "Kc Kd Qd"));
+        Assert.Equal(before, g.Board);           // a rejected deal leaves the game's cards alone
     }
 
     [Fact]
